The battle camera fails silently or in confusing ways when its inputs are bad. A zero screen height makes the base orthographic size 0, so `scaleCoeff` turns into NaN. A camera scale of 0, NaN or infinity from a position update breaks the zoom, and a NaN zoom never recovers. A fly speed of 0 freezes the menu fly-over with no message. A missing camera or lerp manager only shows up as a bare NullReferenceException. Bad values should be reported with clear messages that name the setting or call at fault, and the camera should stay in a usable state.

This component does two jobs. During a match it turns server position updates into camera movement and zoom. In the menu it flies the camera slowly over the world. Several of its inputs come from outside: the screen size, the camera scale in each update, inspector settings and the references passed to Init. None of them is checked. When one is wrong, the result is a NaN that spreads, a camera that never moves, or a null reference far from where the mistake was made.

The screen ratio is the clearest case. `ChangeScreenResolution` divides `Screen.width` by `Screen.height` and compares the result with 16:9. Take a width of 1920 and a height of 0. The ratio is positive infinity, which is greater than 16/9, so `_screenKoeff` becomes 5.4 divided by infinity, which is 0. Init then sets `_zoomFactor` and the orthographic size to 0, and `scaleCoeff` computes 0 divided by 0, which is NaN. The game field manager divides distances and radii by `scaleCoeff`, so the NaN spreads into the text scale and object radii. Width 0 with a positive height gives a ratio of 0 and the plain 5.4, so that case is harmless. Only a missing height is dangerous, and I guard only against that.

For a zero or negative height I keep whatever `_screenKoeff` already holds and log a warning. The warning gives the screen size and the size that is being kept. That is either the field's starting 4.8 or the last good value. With the same 1920×0 input, `_screenKoeff` stays at 4.8, Init puts the zoom at 4.8, and `scaleCoeff` is 1. Throwing would be worse here. The screen can briefly report a degenerate size, and a usable camera with a warning is better than stopping the match setup that calls this just before Init.

The camera scale in `ChangeCameraNextPoint` comes from the network. It is multiplied straight into `_newCameraViewScale`. Update then eases `_zoomFactor` toward that target with `Mathf.Lerp`, always starting from the current `_zoomFactor`. A NaN scale is fatal. `Mathf.Lerp(z, NaN, t)` returns NaN, and from then on every later call starts from NaN and returns NaN. The orthographic size stays NaN even after valid scales arrive again. A scale of 0 eases the zoom toward 0, which drives `scaleCoeff` toward 0, and callers that divide by it blow up. A negative scale flips the projection.

So when the scale is not a positive finite number, I keep the previous zoom target and log an error that shows both the bad scale and the target being kept. For example, with `_screenKoeff` at 4.8, a scale of 2 still gives a target of 9.6 exactly as before. A NaN scale now leaves the target at its last value, and the zoom keeps working. The position part of the same call still runs, so one bad scale does not also freeze the camera's movement. I chose not to throw for this case, because it would abort the caller's per-tick processing over a single bad field.

The lerp task manager is a different kind of problem, and I treat it as a programming error. `ChangeCameraNextPoint` snaps to the point on the first update and needs no manager for that. Every later update dereferences `_lerpTaskManager`. If Init was never called, or was called with a null manager, the second update throws a NullReferenceException that says nothing about the cause. I make Init reject a null manager with an ArgumentNullException that names the parameter. I also make the non-first branch throw an InvalidOperationException that says Init must come first. The first update still works before Init exactly as it does today, because `_isFirstPositionUpdate` starts out true and the new check sits only in the other branch. The match setup passes its own lerp manager to Init, which is presumably never null, so correct callers see no difference.

A missing `_camera` reference causes trouble in two places. Init already throws a NullReferenceException on it today, but only after it has reset some fields. I move the failure to the top of Init as an InvalidOperationException that names the unassigned inspector field. Update dereferences `_camera` every frame, so without a camera it floods the console with one exception per frame. Instead, Update logs a single error and sets `enabled = false`. Init sets `enabled = true`, but now it refuses to run without a camera, so the component cannot be switched back on into the same failure.

The menu fly-over depends on inspector values that can make it stall. `CoFlyCameraOverWorld` computes the leg duration as distance divided by `_flyCameraSpeed`. With a speed of 0 and any nonzero distance the time is infinite. It is not below `_timeForFlyCameraSpeedCoeff * 2f`, so the correction does not catch it. `CoMoveToPoint` then lerps with `elapsed / time` equal to 0, so the camera never leaves its start point, and `WaitForSeconds(time - _timeForFlyCameraSpeedCoeff)` never returns. The menu background just sits still with no message. A negative speed produces a negative time, which the correction replaces with `_timeForFlyCameraSpeedCoeff * 2f + 1f` on every leg, so the speed setting is silently ignored.

The ramp duration has its own problems. `CoLerpSpeedCoeff` adds `Time.deltaTime / _timeForFlyCameraSpeedCoeff`. With a negative value, `_speedCoeff` falls forever and the `< 1f` loop never ends. With zero, the step is infinite, or NaN on a frame with zero delta time. I validate both settings when `StartFlyCameraOverWorld` is called. If either is not a positive finite number, I log an error that names the setting and its value, and I do not start the coroutine. That seems better than trying to patch values inside the coroutine. The configuration is wrong before the first leg starts, and the loop has several places that would each need their own fix.

`SetUpCameraPositionsForMenu` copies `_flyCameraScale` into both the zoom target and `_zoomFactor`, so a value of 0 or below goes straight into the orthographic size. If the value is not a positive finite number, I fall back to the current base size `_screenKoeff` and log an error that names both values. The existing comment about skipping the zoom animation stays true, because `_zoomFactor` is still set to whatever target was chosen.

One small static helper carries the "positive and finite" test. `value > 0f` is already false for NaN, so the helper only has to exclude positive infinity as well. It is used for the camera scale, the fly scale, the fly speed and the ramp time, so all four apply exactly the same rule. The fly settings check returns a message or null, which lets `StartFlyCameraOverWorld` name the exact field at fault. I write the messages that show values with `string.Format` and pass `this` as the context object in every log call, so clicking the log entry in the editor selects the camera object.

Some things deliberately stay the same. The public surface does not change: `scaleCoeff`, `battleCamera`, `cachedTransform` and the method signatures used by the game field manager, the setup screen and the parallax and plants code are all untouched. For valid inputs every computed value is the same as before. I leave `_fieldSizeForFlyCamera` unchecked. A negative value only swaps the bounds of `Random.Range`, which still returns a point between them.

Tests should cover each bad input. A screen height of 0 must leave `_screenKoeff` at its previous value and keep `scaleCoeff` finite after Init. A NaN or zero camera scale must keep the previous zoom target, and a valid scale that follows must still take effect. A second position update without Init must throw InvalidOperationException, while the first one must still snap. Init with a null manager must throw ArgumentNullException. `StartFlyCameraOverWorld` with a speed of 0 or a ramp time below zero must not start a coroutine. Update without a camera must disable the component after one error rather than throwing every frame.

@@ -77,6 +77,14 @@
 
         private void Update()
         {
+            if (_camera == null)
+            {
+                // Without a camera there is nothing to zoom; report once and stop updating
+                // instead of throwing every frame.
+                Debug.LogError("StarCrushCameraInterpollation: the _camera field is not assigned, camera zoom is disabled.", this);
+                enabled = false;
+                return;
+            }
             // The zoom eases by speed*dt of the remaining gap per frame, about 0.17% at 0.1 and 60
             // fps, so it approaches the target without landing on it exactly.
             _zoomFactor = Mathf.Lerp(_zoomFactor, _newCameraViewScale, _cameraLerpSpeed * Time.deltaTime);
@@ -85,10 +93,15 @@
 
         /// <summary>
         /// The zoom is reset to the current _screenKoeff, so ChangeScreenResolution must run first
-        /// for the reset to reflect the screen ratio.
+        /// for the reset to reflect the screen ratio. Throws if the camera is not assigned or no
+        /// lerp task manager is given, since later position updates cannot work without them.
         /// </summary>
         public void Init(StarCrushGameFieldManager gameField, PsLerpTaskManager lerpTaskManager)
         {
+            if (_camera == null)
+                throw new InvalidOperationException("StarCrushCameraInterpollation.Init: the _camera field is not assigned in the inspector.");
+            if (lerpTaskManager == null)
+                throw new ArgumentNullException("lerpTaskManager", "StarCrushCameraInterpollation.Init needs a lerp task manager to move the camera between position updates.");
             _lerpTask = null;
             _isFirstPositionUpdate = true;
             _speedCoeff = 1;
@@ -109,7 +122,16 @@
             // A screen wider than 16:9 gets a smaller orthographic size, so the visible half-width
             // stays at 5.4*16/9 = 9.6. For example, 2340x1080 is 2.1667/1.7778 = 1.219, giving
             // 5.4/1.219 ≈ 4.43.
-            float deviceRatio = (float)Screen.width / (float)Screen.height; //To calculate the screen ratio
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            // A zero height would give an infinite ratio and an orthographic size of 0, which
+            // scaleCoeff then divides by; keep the last good size instead.
+            if (screenHeight <= 0)
+            {
+                Debug.LogWarning(string.Format("StarCrushCameraInterpollation.ChangeScreenResolution: screen size {0}x{1} has no height, keeping orthographic size {2}.", screenWidth, screenHeight, _screenKoeff), this);
+                return;
+            }
+            float deviceRatio = (float)screenWidth / (float)screenHeight; //To calculate the screen ratio
             //check the ratio to 16:9, then perform calculations for ratio
             if (deviceRatio > 16f / 9f)
                 _screenKoeff = 5.4f / (deviceRatio / (16f / 9f));
@@ -119,7 +141,15 @@
         
         public void SetUpCameraPositionsForMenu()
         {
-            _newCameraViewScale = _flyCameraScale;
+            if (IsPositiveFinite(_flyCameraScale))
+            {
+                _newCameraViewScale = _flyCameraScale;
+            }
+            else
+            {
+                Debug.LogError(string.Format("StarCrushCameraInterpollation.SetUpCameraPositionsForMenu: _flyCameraScale {0} is not a positive size, using the base size {1} instead.", _flyCameraScale, _screenKoeff), this);
+                _newCameraViewScale = _screenKoeff;
+            }
             // _zoomFactor is set as well, so the menu view appears at full scale without a zoom
             // animation.
             _zoomFactor = _newCameraViewScale;
@@ -128,7 +158,34 @@
 
         public void StartFlyCameraOverWorld()
         {
+            string settingsError = ValidateFlySettings();
+            if (settingsError != null)
+            {
+                Debug.LogError("StarCrushCameraInterpollation.StartFlyCameraOverWorld: " + settingsError + " The fly-over is not started.", this);
+                return;
+            }
             StartCoroutine(CoFlyCameraOverWorld());
+        }
+
+        /// <summary>
+        /// Returns a description of the first fly setting that would stall or break the fly-over,
+        /// or null when all of them are usable.
+        /// </summary>
+        private string ValidateFlySettings()
+        {
+            // A zero speed gives an infinite leg time, so the camera never moves and the wait never ends.
+            if (!IsPositiveFinite(_flyCameraSpeed))
+                return string.Format("_flyCameraSpeed must be a positive number, but is {0}.", _flyCameraSpeed);
+            // The speed ramps divide by this time; zero or a negative value never settles.
+            if (!IsPositiveFinite(_timeForFlyCameraSpeedCoeff))
+                return string.Format("_timeForFlyCameraSpeedCoeff must be a positive number, but is {0}.", _timeForFlyCameraSpeedCoeff);
+            return null;
+        }
+
+        private static bool IsPositiveFinite(float value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return value > 0f && !float.IsInfinity(value);
         }
 
         public void StopFlyCameraOverWorld()
@@ -142,6 +199,8 @@
             // over three times the average interval.
             if (!_isFirstPositionUpdate)
             {
+                if (_lerpTaskManager == null)
+                    throw new InvalidOperationException("StarCrushCameraInterpollation.ChangeCameraNextPoint: Init must be called before the camera can follow position updates.");
                 _lerpTaskManager.AddOrModifyCameraLerpTask(nextPoint, cachedTransform, averageTime * 3, applyTickNumber, tickNumberInc, elapsed);
             }
             else
@@ -150,8 +209,17 @@
                 _isFirstPositionUpdate = false;
             }
             // The target zoom is relative to the resolution-adjusted base, so a cameraScale of 1
-            // means the base size.
-            _newCameraViewScale = _screenKoeff * cameraScale;
+            // means the base size. A scale that is not a positive finite number would drive the
+            // zoom to 0 or NaN, and a NaN zoom never recovers because it is eased from itself,
+            // so such a scale keeps the previous target.
+            if (IsPositiveFinite(cameraScale))
+            {
+                _newCameraViewScale = _screenKoeff * cameraScale;
+            }
+            else
+            {
+                Debug.LogError(string.Format("StarCrushCameraInterpollation.ChangeCameraNextPoint: camera scale {0} is not a positive finite number, keeping the zoom target {1}.", cameraScale, _newCameraViewScale), this);
+            }
         }
 
         private IEnumerator CoFlyCameraOverWorld()
